When a curve segment arrives with fewer than six operands it is rejected with an exception, but its operands stay on the reader's stack. A later segment that is also too short can then reach six by counting those leftovers, and a curve gets drawn from unrelated coordinates. A segment rejected for too few operands should leave none behind. The exception itself should stay the same.

`Accept` compares `reader.GetItemCount()` with 6 before it pops anything, and throws when the count is lower. Its own comment says that the throw happens with nothing removed. That would suit a caller that wants to inspect the stack afterwards, but here it is harmful. The count check cannot tell operands of the current segment from operands left by an earlier one. It only sees a total, so leftovers from a rejected segment help the next short segment pass.

Take a segment with the four operands 10 20 30 40, followed by another with only 50 60. Under the present lines the first call sees a count of 4 and throws, leaving all four items in place. The second call sees 6, passes the check and pops 60, 50, 40, 30, 20 and 10, so it builds a curve through (10, 20), (30, 40) and (50, 60), which neither segment described. With the new lines the first call empties the stack and throws. The second then sees a count of 2, empties the stack again and throws too. This matters only if the program goes on reading after the exception and does not clear the stack itself. Whether `DocumentReader3` does either still has to be checked, but the cleanup does no harm in any case.

The other failure path already points to the right behaviour. All six operands are popped before any type check, so a bad operand takes its whole segment off the stack. Making the short case consume its operands as well brings the two into line. The opposite approach, leaving the stack untouched on every failure, would need a way to peek or to push items back, and this code uses only `PopItem` and `GetItemCount`. Those two are enough for a loop that pops until the count is zero. I put it in a small private static method, so that the count check stays short and the reason for discarding has a place to be explained.

Emptying the whole stack is safe in this branch because at most five items can be there, and all of them are either operands of the rejected segment or leftovers that nobody should reuse. I do not extend the clearing to segments that pass the count check. With seven items, the six on top are popped and the one beneath stays where it is, as it does today. An empty stack never enters the loop and simply throws. The exception type and the `ResourceStrings2.GetString(-923438072)` message stay as they are, and `new CurveSegmentReader()` still works because no constructor is introduced.

A test should push four numbers, expect the exception and then check that the item count is zero. It should go on to push two more numbers and expect a second exception instead of a call to `cqrf`. A further case with exactly six numbers should confirm that the three points still arrive in the same order. The class summary and the two comments around the count check also have to describe the new behaviour.

@@ -2,22 +2,37 @@
 /// Reads a curve segment from an operand stack. It pops six coordinates, turns each into a double,
 /// and passes them as three Vector3D2 points to cqrf on the reader's current context. A null reader
 /// does nothing. Fewer than six items throws, and so does any operand that is neither NumericValue2
-/// nor DoubleValue.
+/// nor DoubleValue. Either way the operands of the rejected segment are off the stack by the time
+/// the exception leaves, so they cannot be counted towards a later segment.
 /// </summary>
 internal sealed class CurveSegmentReader : NamedReference
 {
+	/// <summary>
+	/// Empties the operand stack of a segment that has too few operands. Items left behind would
+	/// let the next short segment pass the count check with coordinates that are not its own.
+	/// </summary>
+	private static void DiscardOperands(DocumentReader3 reader)
+	{
+		while (reader.GetItemCount() > 0)
+		{
+			reader.PopItem();
+		}
+	}
+
 	internal override void Accept(DocumentReader3 reader)
 	{
 		if (reader != null)
 		{
-			// The count is checked before any pop, so a short stack throws with nothing removed.
+			// The count is checked before any coordinate is read. A short stack is emptied before
+			// the throw, because its items belong to no segment that could still be completed.
 			if (reader.GetItemCount() < 6)
 			{
+				DiscardOperands(reader);
 				throw new System.Exception(ResourceStrings2.GetString(-923438072));
 			}
 			// Pops come in reverse order: for operands pushed as x1 y1 x2 y2 x3 y3, y3 comes off
 			// first and x1 last. All six are removed before any type check, so a failed conversion
-			// leaves them already taken off the stack.
+			// also leaves none of them on the stack. Items beneath the six are not touched.
 			TypedValue y3 = reader.PopItem();
 			TypedValue x3 = reader.PopItem();
 			TypedValue y2 = reader.PopItem();
